When the second tutorial is wired or triggered wrongly, it fails in ways that are hard to trace. A missing inspector reference only shows up as a null reference deep inside some later step. A request that jumps ahead of the current step is dropped without a word. Steps 3 and 5 can show their pointer in a stale place when no slime exists. FireAt can do nothing at all, or throw on a pooled object that is not a silo. Each of these cases should report clearly what went wrong, and the normal sequence should behave exactly as it does now.

Start assigns the instance, resets the flags and then immediately calls dialog.font on the Text reference. It checks none of the dozen inspector references that the steps later use. If dialog is unassigned, Start throws at that line. If a portrait, name object or pointer is unassigned, nothing complains until NextStep reaches a case that calls SetActive on it. At that point the null reference points at a switch case rather than at the missing assignment. I want Start to name every unassigned reference in one error as soon as the component starts.

For that I add a small private method that collects the names of the unassigned fields. Start logs them with Debug.LogError and only sets the font when dialog is present. The comparison goes through a helper that takes a UnityEngine.Object, so the null test uses Unity's own equality and also catches destroyed objects. The file has no using System, so Object resolves to the Unity type. I keep the check to reporting. Start still finishes its resets, and steps that touch a missing object still fail where they do today. The difference is that the log now says why. The fallback component that the Instance getter creates has no references at all. Today its Start throws on dialog.font. With this change it logs one error listing every field instead, which describes its state accurately.

NextStep only acts when step equals count and otherwise falls through silently. That silence is right for stale requests. The fireShot flag stays true from step 2 until step 4, so a second shot while count is 4 makes the level code call NextStep(3) again, and that must stay quiet. A request for a step ahead of count is different. It means some trigger for an earlier step never fired, and the tutorial then looks stuck for no visible reason. So I add an else branch that warns only when step is greater than count, and I leave lower steps silent.

Take count 3 as an example. NextStep(2) does nothing today and still does nothing. NextStep(5) also does nothing today, but now it logs "Tutorial2Manager: step 5 requested while waiting for step 3; request ignored." In both cases count stays 3 and no case runs. The guard comment at the top of NextStep says a mismatched call "does nothing", so I reword it to explain the quiet drop and the warning.

Step 3 freezes every BaseSlime and moves the pointer 55 pixels below the last one it finds. If the loop finds nothing, the pointer is still switched on wherever it last was, and nothing says so. Step 5 has the same weakness with GoldSlime and pointer2, and its comment already admits that the pointer keeps its old position. I add a found flag to each loop and log a warning after the loop when it stays false. C# switch sections share one scope, so the two flags need distinct names, slimeFound and goldSlimeFound. This matters because pos and pos2 already live in that same scope. Both comments gain a note about the warning. I deliberately leave the pointer placement and the SetActive calls alone, because the tutorial tests assert that pointer and pointer2 are active after these steps.

FireAt indexes the "silo1biped" pool up to four times per iteration and calls GetComponent<Silo>() up to twice on each active object. A pooled object without a Silo component makes it throw a null reference on CanFire, with no hint about which object was at fault. When no silo is both active and able to fire, the method returns having done nothing, and the shot that steps 4 and 6 promise simply never happens. I fetch the pool once into a local and read the component once into a local as well. An object without Silo is logged by name and skipped, so the remaining silos still get their chance. The method counts the shots it made and warns when that count is zero. Inactive objects are still skipped before GetComponent is called, just as the old short-circuit did.

Take a pool with two active silos where one has CanFire false and the other true. It still gives exactly one ShootAt call, and no warning is logged. The same pool with both silos unable to fire gives no shot today and no shot afterwards, but now there is a warning that includes the target position. That includes the world-origin target that steps 4 and 6 fall back to when they find no slime.

I considered making the missing-reference check stop NextStep from running at all. That would change how count advances when something is miswired, and it would hide which step actually used the missing object, so I rejected it. I also kept the Instance getter as it is. Warning whenever the fallback is created could fire in levels that merely read the flags, and the Start check already covers the useful part of that case.

Apart from the new messages, nothing a caller sees changes. The flags, count, dialog texts, pointer states and the EndGame call all behave as before. GenericNextStep only forwards when the count matches, so it never triggers the new ahead-of-sequence warning. The level code's repeated NextStep(3) and NextStep(9) calls are always at or below count, so they stay silent as well.

Tests should pin down several things. The normal run from step 0 to step 13 with every reference assigned must produce no errors or warnings. NextStep with a step above count must warn and leave count unchanged, and with a step below count it must stay silent. A missing dialog must produce a logged error in Start instead of an exception. FireAt over a pool with no ready silo must warn, and a pooled object without a Silo component must be reported while the other silos still fire.

@@ -84,7 +84,42 @@
 		fireShot = false;
 		showResults = false;
 
-		dialog.font = LanguageManager.Instance.GetFont (2);
+		string missing = MissingReferences ();
+		if (missing.Length > 0) {
+			Debug.LogError ("Tutorial2Manager is missing scene references: " + missing + ". Tutorial steps that use them will fail.");
+		}
+
+		if (dialog != null) {
+			dialog.font = LanguageManager.Instance.GetFont (2);
+		}
+	}
+
+	/// <summary>
+	/// Names the inspector references used by the tutorial steps that are not assigned.
+	/// </summary>
+	/// <returns>The missing names separated by commas, or an empty string when all are set.</returns>
+	private string MissingReferences () {
+		string missing = "";
+		missing = AddIfMissing (missing, tutorial2Panel, "tutorial2Panel");
+		missing = AddIfMissing (missing, dialog, "dialog");
+		missing = AddIfMissing (missing, pointer, "pointer");
+		missing = AddIfMissing (missing, pointer2, "pointer2");
+		missing = AddIfMissing (missing, pointer3, "pointer3");
+		missing = AddIfMissing (missing, textPanel, "textPanel");
+		missing = AddIfMissing (missing, aimeImage, "aimeImage");
+		missing = AddIfMissing (missing, aimeName, "aimeName");
+		missing = AddIfMissing (missing, mrMissileImage, "mrMissileImage");
+		missing = AddIfMissing (missing, mrMissileName, "mrMissileName");
+		missing = AddIfMissing (missing, captainPilotImage, "captainPilotImage");
+		missing = AddIfMissing (missing, captainPilotName, "captainPilotName");
+		return missing;
+	}
+
+	private static string AddIfMissing (string missing, Object reference, string name) {
+		if (reference == null) {
+			return missing.Length > 0 ? missing + ", " + name : name;
+		}
+		return missing;
 	}
 
 	IEnumerable WaitABit () {
@@ -98,9 +133,10 @@
 	/// Uses a count to know what step to change to.
 	/// </summary>
 	public void NextStep (int step) {
-		// Guard: a call whose step differs from count does nothing. For example, with count 3,
-		// NextStep(2) or NextStep(5) is dropped, so the sequence can only move forward one step at
-		// a time.
+		// Guard: a call whose step differs from count does not change the tutorial. For example,
+		// with count 3, NextStep(2) is dropped quietly as a stale or repeated request, while
+		// NextStep(5) is dropped with a warning because an earlier step was never triggered, so
+		// the sequence can only move forward one step at a time.
 		if (step == count) {
 			switch (step) {
 			case 0: // WELCOME  (AIME HUMAN)
@@ -154,14 +190,20 @@
 				captainPilotName.SetActive (false);
 				// Freezes the game and each slime found, then puts the pointer 55 pixels below
 				// that slime's screen position. With several slimes, the pointer ends at the last
-				// one enumerated.
+				// one enumerated; with none, a warning is logged and the pointer keeps its old
+				// position.
 				GameManager.Instance.Freeze ();
+				bool slimeFound = false;
 				// freeze all slimes
 				foreach (BaseSlime slime in FindObjectsOfType(typeof(BaseSlime)))
 				{
+					slimeFound = true;
 					slime.Freeze();
 					pointer.transform.position = Camera.main.WorldToScreenPoint(slime.transform.position);
 					pointer.transform.position = new Vector3(pointer.transform.position.x, pointer.transform.position.y - 55, pointer.transform.position.z);
+				}
+				if (!slimeFound) {
+					Debug.LogWarning ("Tutorial2Manager step 3: no slime found to point at; the pointer keeps its previous position.");
 				}
 				pointer.SetActive (true);
 
@@ -202,11 +244,16 @@
 				captainPilotName.SetActive (false);
 
 				// Places the second pointer 15 pixels below the gold slime's screen position. With
-				// no gold slime, the pointer keeps its old position.
+				// no gold slime, a warning is logged and the pointer keeps its old position.
+				bool goldSlimeFound = false;
 				foreach (GoldSlime slime in FindObjectsOfType(typeof(GoldSlime)))
 				{
+					goldSlimeFound = true;
 					pointer2.transform.position = Camera.main.WorldToScreenPoint(slime.transform.position);
 					pointer2.transform.position = new Vector3(pointer2.transform.position.x, pointer2.transform.position.y - 15, pointer2.transform.position.z);
+				}
+				if (!goldSlimeFound) {
+					Debug.LogWarning ("Tutorial2Manager step 5: no gold slime found to point at; pointer2 keeps its previous position.");
 				}
 				pointer2.SetActive (true);
 
@@ -333,6 +380,10 @@
 			// Runs only when the guard passed, so count advances once per accepted step. After
 			// step 13, count is 14 and no case matches any further step.
 			count++;
+		} else if (step > count) {
+			// A request ahead of the sequence means an earlier step was never triggered; stale or
+			// repeated requests for earlier steps are still ignored silently.
+			Debug.LogWarning ("Tutorial2Manager: step " + step + " requested while waiting for step " + count + "; request ignored.");
 		}
 	}
 
@@ -364,14 +415,31 @@
 	/// </summary>
 	/// <param name="position">Position.</param>
 	public void FireAt (Vector3 position) {
-		// Looks up the "silo1biped" pool on every pass. Each silo that is active and can fire
-		// shoots at the position, so several may fire at once, and none fire if none are ready.
-		for (int i = 0; i < ObjectPools.Instance.dictList["silo1biped"].Count; i++)
+		// Each silo in the "silo1biped" pool that is active and can fire shoots at the position,
+		// so several may fire at once. Active pooled objects without a Silo component are
+		// reported and skipped, and a warning is logged when no silo was ready to fire.
+		var silos = ObjectPools.Instance.dictList["silo1biped"];
+		int fired = 0;
+		for (int i = 0; i < silos.Count; i++)
 		{
-			if (ObjectPools.Instance.dictList["silo1biped"][i].activeInHierarchy && ObjectPools.Instance.dictList["silo1biped"][i].GetComponent<Silo>().CanFire)
+			if (!silos[i].activeInHierarchy)
 			{
-				ObjectPools.Instance.dictList["silo1biped"][i].GetComponent<Silo>().ShootAt (position);
+				continue;
 			}
+			Silo silo = silos[i].GetComponent<Silo>();
+			if (silo == null)
+			{
+				Debug.LogError ("Tutorial2Manager.FireAt: pooled object '" + silos[i].name + "' in silo1biped has no Silo component.");
+				continue;
+			}
+			if (silo.CanFire)
+			{
+				silo.ShootAt (position);
+				fired++;
+			}
+		}
+		if (fired == 0) {
+			Debug.LogWarning ("Tutorial2Manager.FireAt: no active silo could fire at " + position + ".");
 		}
 	}
 }
